When a round covers several classes, the seeding preview shows one class at a time but never says where that class sits among the others. An operator stepping through cannot tell how many classes are left to check. Please offer a short text the view can show, such as "Class 2 of 5", which is empty when there are fewer than two classes or the selected class is not in the list.

It must stay correct when the class list is replaced or changed in place. The first-class and last-class flags currently go stale then, and should be announced again too.

The preview works on two pieces of state: the list in PreviewSeedingRaceClassViewModels and the current entry in SelectedPreviewSeedingRaceClassViewModel. From these the view model offers two yes-or-no answers, IsFirstRaceClassSelected and IsLastRaceClassSelected. They are enough to tell whether the operator stands at either end, and say nothing about anything between. With five classes, the second, third and fourth all look alike, so someone checking the seeding class by class has to keep count by hand.

The information needed for a better answer is already held. The position is the index of the selection in the list plus one, and the total is the list's Count. What is missing is a property that puts them together, and notices that fire whenever either input moves. The second part needs more care, because a computed property without a backing field is only as fresh as the last notice raised under its name.

Today that freshness is one-sided. The selection setter announces its own name and then the two flags, but only when the selection really differs. The list setter announces PreviewSeedingRaceClassViewModels and nothing more, and its own comment admits that the flags are not re-announced there and refresh only when the selected class is set again. A position text that copied this pattern would show an old total after the list is replaced, which is worse than showing none.

Take a selection that is assigned first, followed by a new list of three classes with that selection at index 0. Under the present lines the flags are announced against the old list, and the swap brings no further notice for them, so a bound control keeps whatever it read earlier. Under the new lines the swap announces the flags, PreviewRaceClassNumber and PreviewRaceClassPositionText after the list's own name. A bound control then re-reads them and gets number 1 and the text "Class 1 of 3".

Replacing the list is only half of it. The property is an ObservableCollection, so code can also add or remove entries in the same instance without passing through the setter. Suppose the list holds A, B and C with B selected, which gives "Class 2 of 3". If A is then removed in place, the setter never runs, and today nothing in it would notice. I therefore have the setter listen to CollectionChanged on the list it stores, so the same removal leads to "Class 1 of 2".

Listening means I must also stop listening. The setter detaches the handler from the outgoing list before storing the new one, and attaches it afterwards, with a null check on each side because the property accepts null. Without the detach, a discarded list that something still modifies would keep raising notices about a preview it no longer belongs to. If the first list is put into the field directly somewhere else, the detach does nothing harmful, but in-place changes to that particular list go unheard; where the field is first filled still has to be checked.

I could have repeated the extra NotifyPropertyChanged calls in both setters and in the handler. That is three copies of the same four names, and leaving one out is exactly the kind of gap the list setter has now. One private method, NotifyPreviewRaceClassPositionChanged, holds the names, and all three places call it. In the selection setter the existing order stays: the selection's name first, then the first flag, then the last flag, with the two new names following. All of it remains inside the change check.

Another route is to leave the counting to the view, binding to the selected index and the count and formatting there. That spreads the rule over the markup and leaves the awkward cases to it: no selection, a selection outside the list, a single class. The view model already computes the end-of-list flags, so the position belongs next to them. I keep the number as its own property because the text needs it, and because a caller who wants the bare position should not have to parse a sentence.

The edge cases all resolve to zero or an empty text. PreviewRaceClassNumber returns 0 for a null list or a null selection, and IndexOf returns -1 for an entry that is not there, so adding one gives 0 for that case and for an empty list. The text returns string.Empty when the number is 0, which also guarantees that the list is not null when its Count is read next. With a single class it is empty as well, since "Class 1 of 1" tells the operator nothing.

One effect on existing bindings deserves attention. After a swap to a list that does not contain the old selection, the flags are now read again at once instead of at the next selection. They probably both read false for that moment, since neither end matches, and settle when the new class is chosen. That is the truthful state, and better than a leftover answer about a list that is gone. IndexOf compares through Equals, which is plain reference identity unless SeedingRaceClassViewModel overrides it; that is worth a quick check.

Callers are not disturbed. The schedule view model creates this object by passing itself to the constructor, and the seeding helper receives it as an argument; neither depends on how often these names are announced. The setters keep their types and their change checks, and the new handler only raises notices. It never touches the list from within the list's own event, so it cannot cause a re-entrancy problem there.

A test should record the announced names and read the values. With three classes and the second selected it expects 2 and "Class 2 of 3". Removing the first in place expects "Class 1 of 2" along with notices for both flags, and removing one more unselected class expects an empty text. Assigning a new list expects the same four names after the list's own, and a later change to the old list expects no notice. A selection outside the list, a null selection and a null list should each give 0 and an empty text.

@@ -5,7 +5,8 @@
  * derived from it, and the other options for car numbers, FPV frequencies and transponder rentals.
  * Each setter stores its value and raises NotifyPropertyChanged under the property's own name.
  * Setters for options that change the seeding result also call UpdateSeedingPreview. Choosing a
- * preview class reruns the visibility checks, the class filter and the race refresh. The
+ * preview class reruns the visibility checks, the class filter and the race refresh. The preview's
+ * class list and class selection both announce the selected class's position in that list. The
  * constructor stores the schedule view model before Initialize, Reload sets the round before Load,
  * and UpdateClassesSelectAllState recomputes the select-all flag and then reruns visibility,
  * preview and other-option updates.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -835,17 +837,25 @@
         }
 
         /// <summary>
-        /// A new collection instance raises the notice. IsFirstRaceClassSelected and
-        /// IsLastRaceClassSelected read this collection but are not re-announced here, so their
-        /// bindings refresh only when the selected class is set again.
+        /// A new collection instance raises the notice. The properties that describe the selected
+        /// class's position read this collection too, so they are re-announced both here and when
+        /// the stored instance gains, loses or moves entries.
         /// </summary>
         public ObservableCollection<SeedingRaceClassViewModel> PreviewSeedingRaceClassViewModels
         {
             get { return _previewSeedingRaceClassViewModels; }
             set {
                 if (_previewSeedingRaceClassViewModels != value) {
+                    // Stop listening to the outgoing list, so later changes to it raise no notices.
+                    if (_previewSeedingRaceClassViewModels != null) {
+                        _previewSeedingRaceClassViewModels.CollectionChanged -= OnPreviewRaceClassListChanged;
+                    }
                     _previewSeedingRaceClassViewModels = value;
+                    if (_previewSeedingRaceClassViewModels != null) {
+                        _previewSeedingRaceClassViewModels.CollectionChanged += OnPreviewRaceClassListChanged;
+                    }
                     NotifyPropertyChanged("PreviewSeedingRaceClassViewModels");
+                    NotifyPreviewRaceClassPositionChanged();
                 }
             }
         }
@@ -859,12 +869,11 @@
             set {
                 if (_selectedPreviewSeedingRaceClassViewModel != value) {
                     _selectedPreviewSeedingRaceClassViewModel = value;
-                    // IsFirstRaceClassSelected and IsLastRaceClassSelected have no backing fields
-                    // and are computed from this selection, so their names are announced here for
-                    // bound controls to re-read them.
+                    // The position properties have no backing fields and are computed from this
+                    // selection, so their names are announced here for bound controls to re-read
+                    // them.
                     NotifyPropertyChanged("SelectedPreviewSeedingRaceClassViewModel");
-                    NotifyPropertyChanged("IsFirstRaceClassSelected");
-                    NotifyPropertyChanged("IsLastRaceClassSelected");
+                    NotifyPreviewRaceClassPositionChanged();
                 }
 
                 // This line and the three calls after it sit outside the change check and run on
@@ -906,6 +915,32 @@
                 if (_previewSeedingRaceClassViewModels.Count == 0) { return true; }
                 if (_selectedPreviewSeedingRaceClassViewModel == _previewSeedingRaceClassViewModels[(_previewSeedingRaceClassViewModels.Count) - 1]) { return true; }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected class in the preview list, counted from 1. It is 0 when there
+        /// is no list, no selection, or the selection is not in the list.
+        /// </summary>
+        public int PreviewRaceClassNumber
+        {
+            get {
+                if (_previewSeedingRaceClassViewModels == null) { return 0; }
+                if (_selectedPreviewSeedingRaceClassViewModel == null) { return 0; }
+                return _previewSeedingRaceClassViewModels.IndexOf(_selectedPreviewSeedingRaceClassViewModel) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position text for the view. With five classes and the second selected it is
+        /// "Class 2 of 5". It is empty when there is no position or fewer than two classes.
+        /// </summary>
+        public string PreviewRaceClassPositionText
+        {
+            get {
+                if (PreviewRaceClassNumber == 0) { return string.Empty; }
+                if (_previewSeedingRaceClassViewModels.Count < 2) { return string.Empty; }
+                return string.Format("Class {0} of {1}", PreviewRaceClassNumber, _previewSeedingRaceClassViewModels.Count);
             }
         }
 
@@ -1270,5 +1305,25 @@
         }
 
         #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Announces every property computed from the preview class list and the selected class.
+        /// </summary>
+        private void NotifyPreviewRaceClassPositionChanged()
+        {
+            NotifyPropertyChanged("IsFirstRaceClassSelected");
+            NotifyPropertyChanged("IsLastRaceClassSelected");
+            NotifyPropertyChanged("PreviewRaceClassNumber");
+            NotifyPropertyChanged("PreviewRaceClassPositionText");
+        }
+
+        private void OnPreviewRaceClassListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPreviewRaceClassPositionChanged();
+        }
+
+        #endregion
     }
 }
